Anyone who wants the complete set of VTA panel sections for a widget or template has to know all five animation kinds and their order, and build each section separately. Offer the full set in one request, in panel order, so that no section is forgotten or misplaced.

The factory contract hands out one piece at a time. A section comes from CreateVtaListHierarchyViewModel, which needs to be told which list creator to use, so anyone who wants the whole panel has to pair it with the entry, exit, change, popup-on and popup-off creators by hand. The property view model does exactly that today, with five consecutive yield returns. The knowledge of which sections make up a panel, and in which order, therefore sits with the caller rather than beside the factory that creates them.

I want that knowledge next to the contract, but a further interface member would force VtaListViewModelFactory, and any test double, to implement something that is pure composition of existing members. An extension method, CreateAllVtaListHierarchyViewModels, in the same namespace avoids this: it works with every implementation and leaves the contract as it is. It returns a filled IReadOnlyList instead of a lazy sequence, because enumerating a lazy one twice would create a second set of view models. That return type is why System.Collections.Generic has to be imported.

For a widget W and a parent P, a caller now makes five section requests, and leaving out the change one silently gives four sections. With the new method, one call with W and P gives a list whose Count is 5, with the entry section at index 0, the change section at index 2 and the popup-off section at index 4. Source and parent go to each section request untouched, and I add no filtering, so a kind without animations still gets its section.

The list creators are passed as method groups for the CreateVtaListViewModel parameter. Their signatures probably match that delegate, since the property view model already hands over the same method groups, but the build has to confirm it. Moving that view model over to the new method can follow separately. A test with a fake factory should pin down the five requests, their order, and that each one receives the given source and parent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Jaldanex.Guide.Studio.Model.Elements;
 using Jaldanex.Guide.Studio.Model.Elements.Widget;
 using Jaldanex.Guide.Ui.Mvvm;
@@ -55,4 +56,24 @@
         IPopupOffAnimationViewModel CreatePopupOffAnimationViewModel(IPopupOffAnimation popupOffAnimation,
             IProjectContext projectContext, Action<IViewTransitionAnimation, int> changeOrderAction, IViewModel parent);
     }
+
+    /// <summary>
+    /// Creates sets of view models with an <see cref="IVtaListViewModelFactory"/>.
+    /// </summary>
+    internal static class VtaListViewModelFactoryExtensions
+    {
+        /// <summary>Creates the sections of all animation lists of the source, in the order of the panel.</summary>
+        public static IReadOnlyList<IVtaListHierarchyViewModel> CreateAllVtaListHierarchyViewModels(
+            this IVtaListViewModelFactory factory, WidgetOrTemplate source, IViewModel parent)
+        {
+            return new[]
+            {
+                factory.CreateVtaListHierarchyViewModel(source, factory.CreateEntryAnimationListViewModel, parent),
+                factory.CreateVtaListHierarchyViewModel(source, factory.CreateExitAnimationListViewModel, parent),
+                factory.CreateVtaListHierarchyViewModel(source, factory.CreateChangeAnimationListViewModel, parent),
+                factory.CreateVtaListHierarchyViewModel(source, factory.CreatePopupOnAnimationListViewModel, parent),
+                factory.CreateVtaListHierarchyViewModel(source, factory.CreatePopupOffAnimationListViewModel, parent)
+            };
+        }
+    }
 }
